The chart title of a lambda/FS context always starts with the surface name, so a chart whose surface is already named elsewhere, or which covers several surfaces, cannot get just the "A vs B" part. Callers should be able to ask for the title without the surface name, for both the ordinary and the Factor of Safety ratio context. The existing title must read exactly as it does now.

ChartTitle on LambdaFSEvaluationContext fills one format string, "{0}: {1} vs {2}", with the surface name and the labels of DataType2 and DataType. LambdaFSRatioEvaluationContext overrides it with a second format string that repeats the surface prefix and fixes the second quantity as Factor of Safety. In both, the surface name and the quantities are joined in a single step, so a caller who wants only the quantities has to cut the string apart. That is fragile, because a surface name may itself contain a colon followed by a space.

I separate the two parts. A protected virtual method, getQuantitiesTitle, returns the text after the surface name, and a public method, getChartTitle, takes a bool saying whether to put the surface name in front. ChartTitle then returns getChartTitle(true). The ratio class only needs to override the quantities part, since that is the only point where its title differs. Its own ChartTitle override goes away and it inherits the base one, so the prefix is written once and the ratio context gets the choice as well.

The alternative that suggests itself is a settable flag on the context that ChartTitle reads. I decide against it because PersistentSlideProjectData keeps a LambdaFSEvaluationContext in last_lambda_fs_data, and that object is probably saved with the project. A new public property could find its way into the stored data. A method argument adds no state, and it lets the same context supply both forms of the title at once.

Take surface "S", DataType2 labelled "A" and DataType labelled "B". Today ChartTitle gives "S: A vs B", and on the ratio context "S: B vs Factor of Safety". Both stay the same, and getChartTitle(false) gives "A vs B" and "B vs Factor of Safety". With both dimensions null the ordinary title is ":  vs " today and remains so, because each missing part still becomes empty text; the short form is then " vs ". I leave that wording alone, as tidying empty titles would alter existing output. The short form also never reads sample_data, so it works for a dimension that has a label but no sample data, whereas the full title still needs it.

A test should pin the full title for both classes against the strings above, including the null case, and then the short form for both. One case with a surface name such as "S: 1" is worth having, to show that the short form is built from the labels and not cut out of the full title. ChartTitle stays virtual, so any class elsewhere that overrides it keeps its own text, but getChartTitle would not pick that text up. It still has to be checked whether such a class exists; if so, it should override getQuantitiesTitle in the same way as the ratio context.

@@ -91,13 +91,36 @@
 
 		public List<DataTypeLambdaFSDimension> all_dimensions { get; set; }
 
+		/// <summary>
+		/// The part of the title after the surface name. With labels A for DataType2 and B for
+		/// DataType it is "A vs B". Null dimensions become empty text.
+		/// </summary>
+		protected virtual String getQuantitiesTitle()
+		{
+			return String.Format("{0} vs {1}", DataType2?.Label ?? String.Empty, DataType?.Label ?? String.Empty);
+		}
+
+		/// <summary>
+		/// The chart title with or without the leading surface name. Without it, the sample data
+		/// is not read.
+		/// </summary>
+		public String getChartTitle(bool includeSurfaceName)
+		{
+			String quantities = getQuantitiesTitle();
+			if (!includeSurfaceName)
+			{
+				return quantities;
+			}
+
+			return String.Format("{0}: {1}", DataType?.sample_data.surface_name ?? String.Empty, quantities);
+		}
+
 		public virtual String ChartTitle
 		{
 			get
 			{
-				// With surface "S" and labels A for DataType2 and B for DataType, the title is "S:
-				// A vs B". Null dimensions become empty text.
-				return String.Format("{0}: {1} vs {2}", DataType?.sample_data.surface_name ?? String.Empty, DataType2?.Label ?? String.Empty, DataType?.Label ?? String.Empty);
+				// With surface "S" and quantities "A vs B", the title is "S: A vs B".
+				return getChartTitle(true);
 			}
 		}
 	}
@@ -107,6 +130,6 @@
 		/// <summary>
 		/// Leaves out DataType2 and always names Factor of Safety as the second quantity.
 		/// </summary>
-		public override string ChartTitle => String.Format("{0}: {1} vs Factor of Safety", DataType?.sample_data.surface_name ?? String.Empty, DataType?.Label ?? String.Empty); 
+		protected override String getQuantitiesTitle() => String.Format("{0} vs Factor of Safety", DataType?.Label ?? String.Empty);
 	}
 }
